The extreme crystal generator adds exactly one crystal per growth step. This generator exists to build very large crystal clusters into a single combined mesh, but reaching a few thousand crystals still takes a few thousand growth steps. The iteration budget is therefore spent on crystal count rather than on growth. I want to set, on the component, a range for how many crystals each growth step adds. The crystal cap and pending suspends must still be honoured. With the range left at its default, the generator must behave exactly as it does now, including its random sequence.

Right now `CrystalGrowth` does the usual `ErrorHandling` check. It returns once `IterationCount > MaxIterations`, otherwise it increments `IterationCount`, and if `Crystals.Count < MaxCrystalCount` it calls `CreateCrystal` once. `CreateCrystal` draws three random Euler angles and asks `NewPositioning` for a position. It moves that position into the generator's local frame and, under `NoScaleInfluence`, divides out the lossy scale. Only after all that does it check `SuspendCrystalGeneration`. If the flag is set, it clears it and returns. Otherwise it applies any override rotation, bumps `CrystalCount`, draws scale and size, and appends a `CrystalInstance`. The mesh is only produced later, in `UpdateFinalMesh`, which hands every stored crystal to the `LargeMeshCombiner`.

The limitation is simply that one growth step equals at most one crystal. Because this generator's purpose is the large combined mesh, that coupling is the bottleneck. The number of crystals reachable is bounded by the number of growth steps the caller is willing to run, not just by `MaxCrystalCount`. The header comment even states it outright: crystals are added "one per growth step".

I will add two public integer fields, `CrystalsPerStepMin` and `CrystalsPerStepMax`, both defaulting to 1, under a small inspector header with tooltips. Each step picks a batch size from that inclusive range and then creates crystals in a loop. The loop stops as soon as the batch is done or `Crystals.Count` reaches `MaxCrystalCount`. A range rather than a single count suits a generator where several other parameters are already min/max pairs, such as rotation, scale and size. It also lets batches vary so growth doesn't look stepwise.

One thing the code itself suggests is to just call `CrystalGrowth` several times per frame from outside. That burns iterations, though: `IterationCount` would rise per crystal, and `MaxIterations` would stop meaning "growth steps". Another option is to loop inside `CreateCrystal`. But `CreateCrystal` is an override of the base method, and something else may call it expecting exactly one crystal. So I leave `CreateCrystal` with its one-crystal meaning. Its body moves into a private `TryCreateCrystal` that returns a bool, and `CreateCrystal` just calls it and ignores the result. Anyone calling `CreateCrystal` directly gets identical behaviour.

The bool exists because of the suspend flag. Today a pending suspend "discards this one crystal and clears itself". In a batch I have to decide what a suspend means for the remaining crystals of that step. I'm choosing that the suspended crystal is discarded and the rest of that step's batch is skipped. A suspend is a request to hold off generation, so carrying on with the rest of the batch right after honouring it would be odd. The flag clears itself as before, so the next growth step runs normally. `TryCreateCrystal` returns false on the suspend path and true after `Crystals.Add`, and the loop breaks on false. The position and `NewPositioning` call still happen before the suspend check. I keep that order because moving it would change which random numbers get consumed, and that is not part of this task. The comment beside the check gets a clause saying the growth loop ends its batch there.

Preserving the random sequence at the default matters. Several tests probably build generators with fixed settings. `Part001Tests` creates an `ExtremeCrystalGenerator` with `MaxCrystalCount = 3`, `NewCrystalSize = 1` and `MaxSize = 2`, and may well rely on the seeded sequence. `UnityEngine.Random.Range (1, 2)` would return 1 but still advance the generator. So the helper that picks the batch size, `CrystalsThisStep`, returns the minimum directly whenever minimum and maximum match, and draws nothing. Only a genuine range calls `Random.Range (min, max + 1)`; the `+ 1` is there because the integer overload excludes its upper bound.

I also avoid drawing a batch size when the cap is already reached. The present code does nothing after `IterationCount++` in that case, so I add an early return when `Crystals.Count >= MaxCrystalCount`. Without it, a full generator with a real range would keep consuming random numbers every step for nothing. The counter keeps its current behaviour of rising on capped steps, and I'll say in the comment that it counts steps, not crystals.

For edge cases, inspector values can be nonsense: zero, negative, or a maximum below the minimum. I'm not adding an `OnValidate`, because the base class may already define one and I'd rather not shadow it. Instead the helper clamps: the minimum is held at 1 or more, and the maximum at no less than the minimum. A `CrystalsPerStepMin` of 0 therefore still adds one crystal per step. A maximum of 2 with a minimum of 5 behaves as a fixed 5. This keeps a growth step from ever silently adding nothing while still counting an iteration. The stored field values are left as the user typed them.

Example one uses the test's settings: `MaxCrystalCount = 3` with the defaults. Under the current lines, steps one, two and three each add one crystal and step four adds none. Under the new lines, `CrystalsThisStep` returns 1 without touching `Random`, so the loop runs once per step. The result is the same three crystals from the same random draws, and `IterationCount` is the same after each step.

Example two is `CrystalsPerStepMin = CrystalsPerStepMax = 2` with `MaxCrystalCount = 3`. Step one adds two crystals. In step two the loop creates one crystal, then stops because `Crystals.Count` equals 3. Step three returns early after incrementing `IterationCount` to 3. The current code needs three steps to reach the cap. Add a pending suspend before step one with a batch of 2, and step one adds nothing: the first crystal is discarded, the flag clears and the batch ends. Steps two and three then add two and one crystal.

Other parts need no changes. `UpdateFinalMesh` already walks whatever `Crystals` holds and builds one combine entry per crystal, so larger batches simply mean more entries per rebuild. `CrystalCount` is still incremented once per kept crystal inside `TryCreateCrystal`, so it stays in step with `Crystals`. The top-of-file comment has to be rewritten, because "one per growth step" stops being true.

A test should pin down three things. At default settings the crystals, positions and sizes must match the current run for a fixed seed. A fixed batch size must never push `Crystals.Count` past `MaxCrystalCount` and must advance `IterationCount` by one per step. A suspend must discard the rest of the current batch only, with the following step adding a full batch again.

@@ -1,7 +1,8 @@
 /*
- * Adds crystals one per growth step and bakes them into a single mesh. CrystalGrowth counts
- * iterations and calls CreateCrystal while both the iteration and crystal limits allow, and
- * CreateCrystal appends a CrystalInstance with random rotation, position and size to Crystals.
+ * Adds a batch of crystals per growth step and bakes them into a single mesh. CrystalGrowth counts
+ * iterations and, while the iteration limit allows, creates between CrystalsPerStepMin and
+ * CrystalsPerStepMax crystals, stopping early at MaxCrystalCount or a pending suspend. Each new
+ * crystal is a CrystalInstance with random rotation, position and size appended to Crystals.
  * UpdateFinalMesh turns every stored crystal into a combine entry and passes them to the required
  * LargeMeshCombiner.
  */
@@ -15,12 +16,21 @@
     [RequireComponent (typeof (LargeMeshCombiner))]
     public class ExtremeCrystalGenerator : CrystalGenerator
     {
+        // How many crystals a single growth step tries to add. A value is picked uniformly between
+        // the two bounds (inclusive) each step; both default to 1, which keeps the
+        // one-crystal-per-step behaviour and draws no extra random number.
+        [Header ("Batch Growth")]
+        [Tooltip ("Fewest crystals added per growth step (at least 1).")]
+        public int CrystalsPerStepMin = 1;
+        [Tooltip ("Most crystals added per growth step (never below the minimum).")]
+        public int CrystalsPerStepMax = 1;
+
         public override void CrystalGrowth ()
         {
             if (ErrorHandling ()) { return; }
 
-            // Stops once IterationCount passes MaxIterations; the counter still rises on steps
-            // where the crystal cap blocks a new crystal.
+            // Stops once IterationCount passes MaxIterations. The counter rises once per step, not
+            // per crystal, and still rises on steps where the crystal cap blocks every new crystal.
             if (IterationCount > MaxIterations)
             {
                 return;
@@ -28,14 +38,32 @@
 
             IterationCount++;
 
-            if (Crystals.Count<MaxCrystalCount)
+            if (Crystals.Count >= MaxCrystalCount)
             {
-                CreateCrystal ();
+                return;
+            }
+
+            // Adds up to one batch, stopping at the crystal cap or when a pending suspend
+            // swallows a crystal, which also ends the rest of this step's batch.
+            int batch = CrystalsThisStep ();
+            for (int i = 0; i < batch && Crystals.Count < MaxCrystalCount; i++)
+            {
+                if (!TryCreateCrystal ())
+                {
+                    break;
+                }
             }
 
         }
 
         public override void CreateCrystal ()
+        {
+            TryCreateCrystal ();
+        }
+
+        // Builds one crystal and reports whether it was kept; false means a pending suspend
+        // discarded it.
+        bool TryCreateCrystal ()
         {
             Vector3 rotation = new Vector3 ();
             rotation.x = UnityEngine.Random.Range (RandomRotation_Min.x, RandomRotation_Max.x);
@@ -59,11 +87,11 @@
             }
 
             // A pending suspend discards this one crystal and clears itself, after the position
-            // has already been computed.
+            // has already been computed; the growth loop then ends the rest of its batch.
             if (SuspendCrystalGeneration)
             {
                 SuspendCrystalGeneration = false;
-                return;
+                return false;
             }
             else
             {
@@ -82,9 +110,23 @@
 
 
                 Crystals.Add (new CrystalInstance (CrystalShape, newpos, Quaternion.Euler (rotation), scale * newsize));
+                return true;
             }
 
            
+        }
+
+        // Picks how many crystals this step tries to add. The minimum is held at 1 or more and the
+        // maximum at no less than the minimum; when they match no random number is drawn.
+        int CrystalsThisStep ()
+        {
+            int min = Mathf.Max (1, CrystalsPerStepMin);
+            int max = Mathf.Max (min, CrystalsPerStepMax);
+            if (max == min)
+            {
+                return min;
+            }
+            return UnityEngine.Random.Range (min, max + 1);
         }
 
         public override void UpdateFinalMesh ()
